The main window's shown/hidden state is written in awkward, scattered form. Showing and hiding each set the tray menu's first label by hand and then set the visibility flag on a separate line. Nothing ties the two together, so any future path that changes one without the other leaves the tray offering the wrong action. The lock check reads the dialog result through a nullable `.Value`, which throws instead of refusing if the result is ever missing. The state and its tray label should be expressed in one place, and the lock check should read plainly.

Today `IsShow` is a plain auto-property with a private setter. Two methods keep it in step with the tray by hand. `JPShow` calls `mainWindow.Show()`, sets `Icon.menuItem.open.Text` to "Hide window", and then sets `IsShow = true`. `JPHide` mirrors this with `mainWindow.Hide()`, "Show window" and `IsShow = false`. The label is a restatement of the flag: whenever `IsShow` is true the entry must say "Hide window", and whenever it is false it must say "Show window". The code still treats them as two independent facts that each method must remember to update together.

That is the awkward idiom I want to replace. The invariant lives in the reader's head, not in the code. The tray handler decides what to do with `if (App.IsShow) App.JPHide(); else App.JPShow();`, so the flag drives behaviour and the label only describes it. If someone later adds another way to show or hide the window and sets only the flag, the menu advertises the wrong action. If they set only the label, a click does the opposite of what it says. The natural fix is to make the label a consequence of setting the flag.

So I turn `IsShow` into a property backed by a private `isShow` field. Its private setter stores the value and relabels `Icon.menuItem.open.Text` with `value ? "Hide window" : "Show window"`. `JPShow` and `JPHide` then just call `mainWindow.Show()` or `mainWindow.Hide()` and assign `IsShow`. The getter stays public and the setter stays private, so callers see exactly the same surface. The tray handler still reads `App.IsShow` and gets the same values at the same moments.

I considered a small private helper that takes a bool, shows or hides the window, sets the label and sets the flag. That puts the window call, the label and the flag in one spot too. It leaves `IsShow` as an auto-property whose private setter can still be used alone from inside the class, which is exactly the gap I am closing. Binding the label to the setter makes it impossible to change the flag without the label following. That is the stronger and simpler guarantee.

The second awkward spot is the lock check in `JPShow`. It calls `ld.ShowDialog()`, throws away the return value, and then tests `!ld.DialogResult.Value`. `DialogResult` is a nullable bool. `.Value` throws `InvalidOperationException` when it is null, so the current line quietly assumes the dialog always ends with a definite answer. `ShowDialog` already returns that same nullable result, and the usual idiom is to compare it directly with `!= true`. That reads as what the comment above it says, "only a true dialog result shows the window". It also treats a missing result as a refusal instead of an exception.

Take Lock on, with the dialog closed with a true result. Under the current lines, `.Value` is true, the `return` is skipped, the window shows, the label becomes "Hide window" and `IsShow` becomes true. Under the new lines, `ShowDialog()` returns true, `!= true` is false, the window shows, and assigning `IsShow = true` sets the label to "Hide window". The outcome is the same. With the dialog closed with false, both versions return early. The window, the label and `IsShow` are all left untouched in either version, because the setter is never reached.

Ordering matters a little. In `JPShow` the label used to change right after `mainWindow.Show()` and just before the flag. It now changes inside the flag's setter, still right after `Show()`. In `JPHide` the label used to change after `mainWindow.Hide()` and before `IsShow = false`. Both now happen in that single assignment, still after `Hide()` and still before the OneDrive sync check that follows. Nothing reads the label between those statements, so the observable sequence does not change.

The setter dereferences `Icon`, so it must only run once the tray icon exists. In the constructor, `Icon` is created after `InitSites`, `language` and `backups`, and the constructor never assigns `IsShow`. The first assignment therefore comes from a later `JPShow` or `JPHide` call, by which time `Icon` is set, exactly as the old direct label writes required. The file's header comment states this constraint in terms of `JPShow` and `JPHide` relabelling the entry. I reword it to say that the tray icon must exist before `IsShow` is first set, because setting it relabels the first menu entry. The comment should name where the dependency actually lives now.

The comment inside `JPShow` about the dialog result also needs a touch. It currently says only a true result shows the window and that otherwise `IsShow` keeps its value. I keep that meaning and make explicit that a false or missing result both count as "otherwise", since that case is now handled instead of throwing.

The getter returns the backing field. `JPNotify` probably reads `IsShow` during its own setup or in its click handler, and that keeps returning false until the first show, just as the auto-property did. The default `isShow` is false, matching the old default. The tray's initial label is set by `JPNotify` itself, probably, and I am not touching that. The property only takes over relabelling on later transitions.

`JPExit` needs nothing. In the non-exiting branch it delegates to `JPHide`, which now relabels through the property. The exiting branch hides the tray icon and ends the process without touching `IsShow`, as before. `NeedUpdateDrive` and the sync condition in `JPHide` are outside this concern and stay exactly as written.

A test should pin down three things. After `JPShow` without a lock, `IsShow` is true and the first tray entry reads "Hide window". After `JPHide`, `IsShow` is false and the entry reads "Show window". With the lock enabled and the dialog refused, neither the flag nor the label moves. A fourth case is worth having if the dialog can be driven to close without a result: `JPShow` should return quietly and leave the window hidden, where the old `.Value` would have thrown.

@@ -2,7 +2,8 @@
  * Central object that loads the site list and creates the language, backups, tray icon and
  * OneDrive parts, then shows, hides or exits the main window. Constructor order matters: Sites
  * must be loaded before the tray icon is built, because its menu lists favorites from Sites. The
- * tray icon must exist before JPShow or JPHide relabel its first menu entry. Hiding the window is
+ * tray icon must exist before IsShow is first set, since setting it relabels the icon's first
+ * menu entry. Hiding the window is
  * also when pending changes are synced to OneDrive.
  */
 using GalvoRa.assets.pages;
@@ -19,7 +20,20 @@
         public readonly string Version = "5.2";
         public MainWindow mainWindow { get; private set; }
         public JPNotify Icon { get; private set; }
-        public bool IsShow { get; private set; }
+        private bool isShow;
+        /// <summary>
+        /// True while the main window is shown. Setting it also relabels the first tray menu entry,
+        /// so the label always offers the opposite of the current state.
+        /// </summary>
+        public bool IsShow
+        {
+            get { return isShow; }
+            private set
+            {
+                isShow = value;
+                Icon.menuItem.open.Text = value ? "Hide window" : "Show window";
+            }
+        }
         public string PathSites { get; private set; }
         public string PathIcon { get; private set; }
         /// <summary>
@@ -51,20 +65,17 @@
             if (Config.Default.Lock)
             {
                 var ld = new LockDialog(this, Config.Default.Password);
-                ld.ShowDialog();
-                // Only a true dialog result shows the window; otherwise IsShow keeps its previous
-                // value.
-                if (!ld.DialogResult.Value) return;
+                // Only a true dialog result shows the window; a false or missing result leaves
+                // IsShow at its previous value.
+                if (ld.ShowDialog() != true) return;
             }
             mainWindow.Show();
-            Icon.menuItem.open.Text = "Hide window";
             IsShow = true;
         }
 
         public async void JPHide()
         {
             mainWindow.Hide();
-            Icon.menuItem.open.Text = "Show window";
             IsShow = false;
             if (Config.Default.SyncAfterAction && NeedUpdateDrive && Drive.IsConnected)
             {
